Pressing OK in the behavior wizard with pulse mode selected fails if any shown step's duration box holds something that is not a whole number. That includes empty text, letters, a minus sign or a value too large to parse. The click fails with an unhandled exception instead of telling the user what is wrong.

OK should instead name the offending step, put the cursor in that duration box, and leave the dialog open with the saved behavior untouched.

Today OkButton_Click writes the result straight into mBehBlk. In pulse mode it sets mIsDyn and mNoOfSteps, allocates fresh arrays, and then runs each shown duration box through CheckRange. CheckRange starts with uint.Parse, which throws a FormatException for text such as "abc" or "". It throws an OverflowException for "-1" or anything above the uint range. Nothing in the click handler catches this, so the exception escapes a button handler. Worse, it escapes after mBehBlk has already been given a new step count and arrays that are only partly filled.

I want the check to happen before anything is written. The cleanest way is a small helper that walks the first StepsNumUD2.Value duration boxes and returns the index of the first one whose text uint.TryParse rejects, or -1 when all are readable. uint.TryParse with no style argument accepts the same inputs as uint.Parse with none, so every text that passes the check is one CheckRange can parse. Clamping to 20..65535 still happens in CheckRange as before.

I prefer this over wrapping the loop in a try/catch. A try/catch would leave mBehBlk half rebuilt, and it could not easily say which box failed. When a box fails, the handler shows a warning naming the step, focuses and selects that box, and returns. It does not touch mBehBlk, mBehaviorCreated or RefreshBehaviors, so the user's other entries stay on screen.

The check runs only when PulseRadBut is checked. In solid mode no duration is read, so a stale bad value in a hidden pulse box must not block OK. Likewise, boxes for steps above the chosen count are never read today, so they are skipped. The steps that are checked are ones that PulseRadBut_CheckedChanged, StepsNumUD2_ValueChanged or BehaviorWizard_Load has made visible, so focusing them works.

Some examples:
- Step count 3 with step 2 holding "abc": today this throws out of the click. With the change, a message reads "Step 2: the duration must be a whole number of milliseconds." and the dialog stays open.
- Step count 2 with durations "5" and "70000": both parse, so OK saves 20 and 65535 exactly as today.
- " 60 ": both parse methods accept the surrounding whitespace, so it is still saved as 60.

A few comments need mending. The file header says OK always resets the controls and hides the form, which is no longer true for a bad duration. The OkButton_Click summary should mention the early return. The CheckRange comment should note that OK now screens the text first.

A test should pin down several behaviors:
- An invalid middle step leaves mBehBlk.mNoOfSteps, both arrays and mBehaviorCreated as they were, and the form visible.
- Invalid text in a step above the count, or in solid mode, does not block OK.
- Valid but out-of-range numbers are still clamped rather than rejected.

@@ -5,7 +5,8 @@
  * boxes. OkButton_Click rebuilds mBehBlk from those controls, and GpioMask encodes box k as mask
  * bit k+1. OK, Cancel and Delete each reset the controls with RefreshBehaviors and hide the form
  * rather than close it. OK also sets the public flag mBehaviorCreated, and Delete sets
- * mBehaviorDeleted.
+ * mBehaviorDeleted. In pulse mode OK first rejects a shown step duration that is not a whole
+ * number, reporting the step and keeping the form open without changing mBehBlk.
  */
 namespace FunctionalTabs
 {
@@ -190,12 +191,27 @@
 		/// <summary>
 		/// Fills mBehBlk from the boxes, the reverse of BehaviorWizard_Load: solid mode gives one
 		/// step with the CheckBoxGpio0 mask, pulse mode gives StepsNumUD2 steps, each with its
-		/// duration (through CheckRange) and mask. Box k sets mask bit k+1.
+		/// duration (through CheckRange) and mask. Box k sets mask bit k+1. A pulse duration that
+		/// is not a whole number stops OK before mBehBlk is touched.
 		/// </summary>
 		private void OkButton_Click(object sender, EventArgs e)
 		{
 			TextBox[] lDurations = { this.TxtStepDur1, this.TxtStepDur2, this.TxtStepDur3, this.TxtStepDur4, this.TxtStepDur5, this.TxtStepDur6 };
 			CheckBox[][] lGpios = { this.CheckBoxGpio1, this.CheckBoxGpio2, this.CheckBoxGpio3, this.CheckBoxGpio4, this.CheckBoxGpio5, this.CheckBoxGpio6 };
+
+			// A shown pulse step whose duration CheckRange cannot parse is reported and focused;
+			// the form stays open and mBehBlk and mBehaviorCreated keep their values.
+			if (this.PulseRadBut.Checked)
+			{
+				int lBadStep = FindInvalidDuration(lDurations, (int)this.StepsNumUD2.Value);
+				if (lBadStep >= 0)
+				{
+					MessageBox.Show(this, "Step " + (lBadStep + 1) + ": the duration must be a whole number of milliseconds.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					lDurations[lBadStep].Focus();
+					lDurations[lBadStep].SelectAll();
+					return;
+				}
+			}
 
 			// InitializeComponent checks neither radio button, so if neither is chosen the
 			// behavior is saved as solid.
@@ -383,11 +399,29 @@
 			this.PulseStep6GrpBox.Visible = false;
 		}
 
+		/// <summary>
+		/// Index of the first of the first pStepCount boxes whose text uint.Parse would reject, or
+		/// -1 when CheckRange can read them all.
+		/// </summary>
+		private static int FindInvalidDuration(TextBox[] pDurations, int pStepCount)
+		{
+			for (int step = 0; step < pStepCount; step++)
+			{
+				uint lDuration;
+				if (!uint.TryParse(pDurations[step].Text, out lDuration))
+				{
+					return step;
+				}
+			}
+
+			return -1;
+		}
+
 		private uint CheckRange(string pDurationText)
 		{
 			// Clamps a step duration to 20..65535 ms: "60" stays 60, "5" becomes 20 and "70000"
 			// becomes 65535. uint.Parse throws on text that isn't a whole number in uint range,
-			// before any clamping.
+			// before any clamping; OkButton_Click screens the text with FindInvalidDuration first.
 			uint duration = uint.Parse(pDurationText);
 
 			if (duration > 65535U)
